The GetByCriteres action takes at most one PatrimoineId and one CaracteristiqueId. A client that needs the values of several elements, or of several characteristics, has to send one request per pair or fetch far more than it needs and sort it out itself.

Let the action also accept PatrimoineIds and CaracteristiqueIds, each repeatable in the query string and usable together with the single filters, and return every matching value in one composable result. Requests that use only today's filters must behave as they do now. A request that spans more than 50 element and characteristic pairs should get a 400 with a clear message.

The GetByCriteres action has two optional filters, PatrimoineId and CaracteristiqueId, both nullable integers, and it hands them straight to Service.GetByCriteres. That fits a screen showing one element. It fits badly when a client wants a handful of characteristics for a handful of elements: three elements and two characteristics mean six requests, or one broad request whose surplus the client throws away.

I want the lists on this same action and not on a new one. The criteria are the same, only with more values, and two further optional parameters at the end of the signature leave current query strings valid. Any C# code that calls the method with one or two arguments also still compiles. A separate action would split one search over two names and force clients to choose between them. The names PatrimoineIds and CaracteristiqueIds follow the existing ones, and repeating a key in the query string is how Web API binds an integer array marked FromUri.

The tempting alternative is to start from the whole set and filter it here with a Contains on the identifiers. That needs the property names of the entity and a copy of whatever matching rule the service applies, and the controller has neither in hand. Service.GetByCriteres already knows how to match one pair, so I call it once per pair and join the resulting queries with Concat. The result is still an IQueryable, so a caller's query options can go on composing onto it.

Each single filter and its list become one set of criteria. If the single value is present it goes first, then the list values, and duplicates are dropped. If nothing is given, the set holds a single null, which preserves the present way of saying that a filter is absent. A null never sits beside real identifiers, which matters because it would presumably match everything and defeat the list. The binder may supply either null or an empty array when a list is missing, so both have to count as absent.

Two inputs show the effect. With PatrimoineId=12 and CaracteristiqueId=3, the present code calls the service with (12, 3) and returns that query. The new code builds the sets {12} and {3}, makes the same single call, and Aggregate over one item returns it untouched, with no Concat around it. With PatrimoineIds=12, PatrimoineIds=15 and CaracteristiqueId=3, the present action has no parameter for the list, so the service gets (null, 3) and the element restriction is silently lost. The new code calls it with (12, 3) and (15, 3) and returns both queries joined.

I prefer Concat to Union. Because duplicates are removed from each set, no pair is asked for twice, and a value probably belongs to exactly one element and one characteristic, so the parts should not overlap. Union would add a distinct over every column for no gain. If the service matches more loosely than by equality, a row could come back twice, and that still has to be checked against its implementation.

The cost of this approach is that the joined query grows with the product of the two sets, and a long chain of Concat calls makes a deep expression tree and heavy SQL. So I put a ceiling of 50 on the number of pairs. Ten elements with five characteristics give exactly 50 and pass; seventeen elements with three give 51 and are refused. The refusal is a 400 whose text states the limit, raised before any service call. Cutting the list short silently would be worse, since the client would take a partial answer for a complete one. A request with only the single filters always makes one pair and can never reach the ceiling.

The shared rule for building a set goes into a small private static method, so both filters follow it identically and Web API does not expose it as an action. The comment in the method body says that both filters are optional and nulls are passed through; it needs rewording now that there are four parameters. The parameter documentation also has to explain how the lists combine with the single values.

Tests should use a substitute service and pin the pairs it receives: (null, null) for no criteria, the one pair for today's filters, the same with empty arrays, and the full product for two lists. A case with PatrimoineId=12 and PatrimoineIds of 12 and 15 should yield two calls and not three. The boundary deserves a test at 50 and at 51, the latter also checking that the service is never called. Finally, it is worth running a joined query against the real data provider with a filter and a page size applied, because whether it translates the service's queries under Concat is something only that can confirm.

@@ -1,6 +1,9 @@
 namespace Dalrozo.Data.SelfHosting.Controllers.Interfaces.WS.PatrimoineElementCaracteristique
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http;
 
     using Dalrozo.Data.Models.Patrimoine;
@@ -15,6 +18,11 @@
     [License(nameof(OperationsMenu.PatrimoineCaracteristiques))]
     public class WsElementDeclaratifValeursCaracteristiquesController : DalrozoEntityController<IElementValeursCaracteristiquesService, ElementDeclaratifPatrimoineValeurCaracteristique>
     {
+        /// <summary>
+        /// Highest number of patrimoine and characteristic pairs accepted in one search
+        /// </summary>
+        private const int MaxCombinaisons = 50;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WsElementDeclaratifValeursCaracteristiquesController"/> class.
         /// </summary>
@@ -58,18 +66,59 @@
         /// </summary>
         /// <param name="PatrimoineId">Patrimoine unique identifier</param>
         /// <param name="CaracteristiqueId">Charcteristic unique identifier</param>
+        /// <param name="PatrimoineIds">Further patrimoine identifiers, added to PatrimoineId</param>
+        /// <param name="CaracteristiqueIds">Further characteristic identifiers, added to CaracteristiqueId</param>
         /// <returns>Founded elements</returns>
+        /// <exception cref="HttpResponseException">Bad request when the criteres form too many pairs</exception>
         [License(nameof(Operations.Obtenir))]
         [HttpGet]
         [ActionName("GetByCriteres")]
         public IQueryable<ElementDeclaratifPatrimoineValeurCaracteristique> GetByPatrimoineId(
             [FromUri]int? PatrimoineId = null,
-            [FromUri]int? CaracteristiqueId = null)
+            [FromUri]int? CaracteristiqueId = null,
+            [FromUri]int[] PatrimoineIds = null,
+            [FromUri]int[] CaracteristiqueIds = null)
         {
             // The C# method is named GetByPatrimoineId, but it is routed as the GetByCriteres
-            // action, so clients see that name. Both filters are optional, and nulls are passed
-            // through.
-            return Service.GetByCriteres(PatrimoineId, CaracteristiqueId);
+            // action, so clients see that name. All filters are optional, and a criterion given
+            // neither as a single value nor as a list is passed through as null.
+            var patrimoines = MergeIds(PatrimoineId, PatrimoineIds);
+            var caracteristiques = MergeIds(CaracteristiqueId, CaracteristiqueIds);
+
+            if (patrimoines.Count * caracteristiques.Count > MaxCombinaisons)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("The criteres form more than " + MaxCombinaisons + " patrimoine and characteristic pairs.")
+                });
+            }
+
+            // One query per pair. The pairs are distinct, so the queries are joined without
+            // removing duplicates. A single pair gives the service query as it is.
+            IEnumerable<IQueryable<ElementDeclaratifPatrimoineValeurCaracteristique>> queries =
+                from patrimoine in patrimoines
+                from caracteristique in caracteristiques
+                select Service.GetByCriteres(patrimoine, caracteristique);
+
+            return queries.Aggregate((left, right) => left.Concat(right));
+        }
+
+        /// <summary>
+        /// Merge a single identifier and a list of identifiers into distinct criteres
+        /// </summary>
+        /// <param name="id">Single identifier</param>
+        /// <param name="ids">List of identifiers</param>
+        /// <returns>Distinct identifiers, or only null when none is given</returns>
+        private static List<int?> MergeIds(int? id, int[] ids)
+        {
+            // The binder can give null or an empty array for a list missing from the request.
+            var criteres = (ids ?? new int[0]).Select(x => (int?)x).ToList();
+            if (id.HasValue || criteres.Count == 0)
+            {
+                criteres.Insert(0, id);
+            }
+
+            return criteres.Distinct().ToList();
         }
     }
 }
